The gameplay tests can only ask whether a line appears anywhere in everything the console has printed since the test began, and that includes what the Menu printed first. So they cannot tell which step printed a line, and they cannot tell a sound or ad page shown once from one repeated every frame. I want the tests to be able to count how often a line was printed, and to look only at output from a chosen point on. I also want the existing completion, failure, restart and level-start cases to use that, so double-played sounds or repeated ad pages get caught.

Today the base class captures console output in a single StringWriter that it installs in its constructor. It exposes all of that output through `Printed`, which returns `output.ToString ()`. The constructor also runs `Host.Do ("load Menu")` once the writer is in place, so whatever the Menu prints is already in `Printed` before a test body runs. Every output check in the gameplay tests is an `Assert.Contains` against that whole buffer: "[ads] INGAME page" after loading a level, and "[sound] Congrats" after the level completes.

That kind of check has two blind spots. It cannot say which step printed the line, because the buffer is cumulative. It also cannot say how often the line was printed, because Contains is satisfied by one occurrence or by a hundred. For a game driven by frame updates, the second blind spot matters. A congratulation sound that some Update plays every frame while `GameManager.LevelCompleted` is true would pass today's test. So would an in-game ad page opened again on every resume.

Take the completion test as it stands. It destroys the last target, waits 0.8 s and then 0.4 s, and asserts that Printed contains "[sound] Congrats". If the sound fired on each frame of those 1.2 s, Printed would hold that line many times and the assertion would still pass. With a count it fails, because the expected value is exactly one. The same test also never shows that the sound stayed silent before the last target. The comment says the last target is held back to check that completion is not flagged early, yet at that point `LevelCompleted` is checked but not the sound.

What I want is two small abilities in the base class. One marks the current position in the captured output. The other counts how often a text appears from a given mark on. A mark is simply the length of the writer's underlying StringBuilder, which `GetStringBuilder ()` exposes on StringWriter. Its length always equals the length of `ToString ()`, so a substring from that index is exactly what was printed after the mark. I name the mark `Mark` and read what follows it with `PrintedSince`. The counter is `Times`. Its mark defaults to 0, so `Times (text)` counts across the whole test just as Contains looks across the whole buffer.

I considered clearing the buffer between steps instead. That would change what `Printed` means in the middle of a test, and the screen tests share this base class and may rely on `Printed` holding everything. Marks leave `Printed` exactly as it is and let each test decide where to start looking, so nothing that already works changes meaning.

For counting I use repeated `IndexOf` with `StringComparison.Ordinal`. Ordinal matches the literal host lines exactly and does not depend on culture. Each next search starts at `at + text.Length`, so overlapping matches are not counted twice, though for bracketed lines like these overlaps cannot really happen. `System` is already imported, so `StringComparison` needs no new using. An empty search text would loop forever, but every caller passes a fixed, non-empty literal, so I do not guard against it.

With that in place I sharpen the existing cases rather than loosen any of them. In the level-start test I take a mark after the prefs are set and before "load level2". The Contains on "[ads] INGAME page" becomes an equality: exactly one occurrence since the mark. That is stricter in both respects. The page must come from the level load rather than the Menu, and it must come once. The other assertions in that test stay as they are.

In the completion test I add two things. The first is a check that "[sound] Congrats" has been printed zero times while the fourth target is still held back, next to the existing `LevelCompleted` check. The second replaces the final Contains with an equality of one after the 0.4 s wait. I extend the comment at the top of that test so it also says the sound must not play early. The scene-name checks and the bracketing waits stay untouched.

The timer-failure test ends in LevelFail. There the congratulation must not be printed at all, so I assert a count of zero after the scene changes. The test where the timer runs out after completion ends in LevelComplete, and there I assert exactly one congratulation. That test is a race between the completion delay and the timer, and the risk it guards against is both paths firing. A single count catches a doubled sound that the scene-name check would let through.

The restart test gains a mark before "click PauseHUD", "click Restart". After the restart, exactly one "[ads] INGAME page" must appear since that mark, which shows the rebuilt level opened its page once, as a fresh load does. A second mark is taken before going home. Since that mark no in-game page must appear, because the Menu is not a level. The captured `manager` check and the timeScale checks remain as they are.

Two new cases fill gaps the existing ones leave. One is a theory over level 1 and level 2. It loads the level, waits, pauses, resumes and waits again, then expects exactly one in-game page and no congratulation since the mark. That pins the ad page to the level start and keeps pausing and resuming from reopening it. The other completes level 1 by destroying all four targets, then waits long enough for LevelComplete to load and settle. It asserts the scene is LevelComplete and that "[sound] Congrats" was printed once, not once per frame of the wait. The 3 s wait is well past the 1.2 s the completion test shows is enough, so any repetition would have time to show up.

Some risk remains. These counts assume that a level load prints the in-game page line once and that completion prints the congratulation line once. That is what the existing Contains checks and the scene flow suggest, but it still has to be confirmed against the host's printing when the tests run. If a count differs, the test should name the step and the number, and these assertions do that where Contains could not. What the new assertions pin down is this: each message comes from the step meant to produce it, never earlier, and exactly as often as intended.

@@ -35,6 +35,26 @@
 	}
 
 	protected string Printed { get { return output.ToString (); } }
+
+	// Position in the captured output. Take it before a step and pass it to PrintedSince or
+	// Times to look only at what that step and the ones after it printed.
+	protected int Mark { get { return output.GetStringBuilder ().Length; } }
+
+	protected string PrintedSince (int mark)
+	{
+		return Printed.Substring (mark);
+	}
+
+	// Counts how often a text was printed from mark on. Contains cannot tell a line printed once
+	// from one printed every frame; a count can.
+	protected int Times (string text, int mark = 0)
+	{
+		var printed = PrintedSince (mark);
+		var count = 0;
+		for (var at = printed.IndexOf (text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf (text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 }
 
 public class GameplayTests : HostTest
@@ -42,31 +62,36 @@
 	[Fact]
 	public void LevelStartSetsTheTargetsOfTheLevel ()
 	{
-		Do ("set Level 3", "set LevelScore 500", "load level2");
+		Do ("set Level 3", "set LevelScore 500");
+		// The mark leaves out what the Menu printed, so the ad page must come from the level load.
+		var mark = Mark;
+		Do ("load level2");
 		Assert.Equal (new[] { "0/3", "0/1", "0/3", "0/3", "10", "    / 10", "0", "0" },
 			new[] { Text ("treestext"), Text ("villlastext"), Text ("enemytext"), Text ("carstext"), Text ("totaltext"), Text ("TotalTargetText"), Text ("DestoyrdText"), Text ("ScoreHUD") });
 		Assert.Equal (0, PlayerPrefs.GetInt ("LevelScore"));
 		Assert.Equal (2, GameManager.CurrentLevel);
-		Assert.Contains ("[ads] INGAME page", Printed);
+		Assert.Equal (1, Times ("[ads] INGAME page", mark));
 	}
 
 	[Fact]
 	public void LevelCompletesWhenEveryTargetIsDestroyed ()
 	{
 		// Score and the destroyed count come only from the host commands. The last target is held
-		// back to check that completion is not flagged early.
+		// back to check that completion is not flagged early and the congratulation not played early.
 		Do ("set Level 1", "load level1", "click NextButton", "hit PowerPole1", "target 1", "target 1", "target 2", "target 3");
 		Assert.Equal ("level1", Application.loadedLevelName);
 		Assert.Equal ("3", Text ("DestoyrdText"));
 		Assert.Equal ("100", Text ("ScoreHUD"));
 		Assert.False (GameManager.LevelCompleted);
+		Assert.Equal (0, Times ("[sound] Congrats"));
 		// Completion is flagged only after a delay, and LevelComplete loads later still. Waiting
 		// 0.8 s and then 0.4 s brackets those two steps.
 		Do ("target 4", "wait 0.8");
 		Assert.True (GameManager.LevelCompleted);
 		Assert.Equal ("level1", Application.loadedLevelName);
 		Do ("wait 0.4");
-		Assert.Contains ("[sound] Congrats", Printed);
+		// Played once, not on every frame of the wait.
+		Assert.Equal (1, Times ("[sound] Congrats"));
 		Assert.Equal ("LevelComplete", Application.loadedLevelName);
 	}
 
@@ -91,6 +116,7 @@
 		GameObject.Find ("GameManager").GetComponent<TimeManager> ().Seconds = 1;
 		Do ("wait 1.2");
 		Assert.Equal ("LevelFail", Application.loadedLevelName);
+		Assert.Equal (0, Times ("[sound] Congrats"));
 	}
 
 	[Fact]
@@ -102,6 +128,8 @@
 		GameObject.Find ("GameManager").GetComponent<TimeManager> ().Seconds = 0.3f;
 		Do ("wait 1.5");
 		Assert.Equal ("LevelComplete", Application.loadedLevelName);
+		// Only the completion path may run, so the congratulation plays exactly once.
+		Assert.Equal (1, Times ("[sound] Congrats"));
 	}
 
 	[Fact]
@@ -141,15 +169,43 @@
 	{
 		Do ("set Level 2", "load level2");
 		var manager = GameObject.Find ("GameManager");
+		var mark = Mark;
 		Do ("click PauseHUD", "click Restart");
 		// The manager was captured before the restart. It tests false now, which proves the scene
 		// was rebuilt rather than kept.
 		Assert.False (manager);
 		Assert.Equal ("level2", Application.loadedLevelName);
 		Assert.Equal (1, Time.timeScale);
+		// The rebuilt level opens its ad page once, as a fresh load does.
+		Assert.Equal (1, Times ("[ads] INGAME page", mark));
+		mark = Mark;
 		Do ("click PauseHUD", "click HomePause");
 		Assert.Equal ("Menu", Application.loadedLevelName);
 		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (0, Times ("[ads] INGAME page", mark));
+	}
+
+	[Theory]
+	[InlineData ("1", "level1")]
+	[InlineData ("2", "level2")]
+	public void EachLevelOpensTheIngamePageOnceOnly (string level, string scene)
+	{
+		// The ad page is opened when the level starts. Playing, pausing and resuming must not
+		// open it again, and nothing here may congratulate.
+		var mark = Mark;
+		Do ("set Level " + level, "load " + scene, "wait 1", "click PauseHUD", "click Resume", "wait 1");
+		Assert.Equal (scene, Application.loadedLevelName);
+		Assert.Equal (1, Times ("[ads] INGAME page", mark));
+		Assert.Equal (0, Times ("[sound] Congrats", mark));
+	}
+
+	[Fact]
+	public void CompletionCongratulatesOnceEvenAfterALongWait ()
+	{
+		// Waiting well past the 1.2 s that completion needs gives a repeated sound time to show.
+		Do ("set Level 1", "load level1", "target 1", "target 2", "target 3", "target 4", "wait 3");
+		Assert.Equal ("LevelComplete", Application.loadedLevelName);
+		Assert.Equal (1, Times ("[sound] Congrats"));
 	}
 
 	[Fact]
